When a selected item's local file is missing, check-in puts up an error dialog and abandons every item still waiting, and the calling code has no say in it. Callers should be able to take over this case: receive the item and the error text, suppress the dialog, and choose between skipping just that item and stopping. Callers that do not opt in must see today's behaviour.

The missing-file branch builds errMsg, passes it to ShowError with the checkInErrorDlgTitle caption, and then hits break. The workflow therefore makes two decisions for its caller: that a dialog is the right way to report the problem, and that one absent file should cost the rest of the selection its check-in. The DialogResult is stored but does not influence the break that follows. CheckInErrorHandler does not help either, because the comment in the catch block says only exceptions arrive there and a missing file ends the run without calling it.

The class already has a pattern for handing decisions to callers: a public delegate type with a public field beside it. I follow that with an optional handler that receives the ItemWithChildren and the finished message and returns a bool. Reusing PreProcessCheckinStepHandler would not do, since its true result is documented as ending the whole remaining run, and changing that meaning would break callers relying on it. Throwing an exception so that CheckInErrorHandler hears about it would change what existing callers get, and would still not let the remaining items go through.

Take a selection ordered as A, B, C, where B has the path C:\Work\b.dat and that file is gone. Today A has had its turn, the dialog appears with checkInFileNotFoundMessage formatted around that path, and break means C is never reached. With a handler that returns true, it receives B and the same text, no dialog appears, and continue moves on to C. With a handler that returns false, there is still no dialog, but the run stops at B. With the field left null, control falls through to ShowError and break as before. RestoreFilesWorkflow creates a plain CheckInWorkflow, and CheckInUtil assigns only the existing handlers, so neither notices a difference unless it opts in.

Skipping has one consequence worth stating where callers will read it. A parent later in the order may depend on the skipped child, and since no new version of that child comes out of this run, the parent is checked in against the child version recorded in its dependency. That seems acceptable when the caller has explicitly asked to go on, but it should be a known trade, so the remarks on the delegate say it. The comment in the catch block also has to change, because a missing file no longer always ends the run.

Tests should pin down the three outcomes for the A, B, C case: null handler, true and false. For true, the returned list should hold versions for A and C only, and PostProcessCheckinStepHandler should not fire for B. It is also worth covering an empty local path, which probably gets its own message and should reach the handler the same way, and a parent whose child was skipped. CheckInErrorHandler should stay silent in all of these as long as nothing throws.

@@ -44,6 +44,19 @@
         public PreProcessCheckinStepDelegate PreProcessCheckinStepHandler;
 
         /// <summary>
+        /// Called when the local file of an item does not exist, with the message that describes
+        /// the problem. Returning true skips only this item and goes on with the next one;
+        /// returning false ends the whole remaining run. No error dialog is shown in either case.
+        /// If it is null the error dialog is shown and the run ends.
+        /// </summary>
+        /// <remarks>
+        /// A skipped item gets no new version and no post-process step. Parents that are checked
+        /// in later keep the child version originally recorded for it.
+        /// </remarks>
+        public delegate bool LocalFileMissingDelegate(ItemWithChildren itemWithChildren, string errorMessage);
+        public LocalFileMissingDelegate LocalFileMissingHandler;
+
+        /// <summary>
         /// May substitute a different dependency, or return null to drop it. A dropped dependency
         /// leaves a null slot at its index in the array sent with the check-in.
         /// </summary>
@@ -180,6 +193,17 @@
                         {
                             errMsg = string.Format(Resource.checkInFileNotFoundMessage, enhancedHierarchyItem.LocalPath);
                         }
+
+                        // LocalFileMissingDelegate
+                        if (LocalFileMissingHandler != null)
+                        {
+                            // The caller reports the problem itself and decides whether the
+                            // rest of the selection is still checked in.
+                            if (LocalFileMissingHandler(itemWithChildren, errMsg))
+                                continue;
+                            break;
+                        }
+
                         System.Windows.Forms.DialogResult result = Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(errMsg, Resource.checkInErrorDlgTitle);
                         break;
                     }
@@ -275,8 +299,9 @@
             }
             catch (Exception exceptionError)
             {
-                // Only exceptions are routed here. A step handler's skip or a missing file ends
-                // the run without calling it.
+                // Only exceptions are routed here. A step handler's skip ends the run without
+                // calling it, and so does a missing file unless LocalFileMissingHandler chooses
+                // to go on with the next item.
                 if (CheckInErrorHandler != null)
                     CheckInErrorHandler(exceptionError);
             }
